When a picked gift is short of stock under the full-amount gift plan, the cashier only sees a general refusal. It doesn't say which gift is short or by how much, and it appears at the first short gift, so any others stay unknown. Gifts handled before that point also stay on the sale, although gifting was refused.

The refusal should name every short gift, with its stock, the quantity this sale already takes, the gift quantity and how many could still be given. If any gift is short, none of the picked gifts should be added to the sale.

ExecResultFI walks through forSend.LstPromoteGift and handles each gift completely before it looks at the next one. For one gift it totals tmpQty, reads instock, and then either refuses or builds curSaleFlow and puts it straight into listSaleFlow. The refusal is a fixed text with no item number and no quantity, followed by an immediate return false. The method has all the figures at that moment and shows none of them.

The same structure causes the second problem. Because each good gift goes into listSaleFlow during its own pass, a later short gift leaves the earlier ones behind. The header comment even records this. The caller in PromotionHelper invokes ExecResultFI as a plain statement and does not use the returned bool, so the false does not trigger any clean-up at that call. The method itself has to leave the list in a sensible state.

Take two picks. Gift A has stock 10, nothing on the sale and a gift quantity of 1. Gift B has stock 5, 3 already on the sale and a gift quantity of 3. Today A passes because 10 is not less than 1, and its line enters listSaleFlow. B then fails because 5 is less than 6, the general text appears, and A's line stays. With the new behaviour the message keeps its first sentence and adds a line for B with stock 5, 3 taken by this sale, gift 3 and 2 still possible. The sale list stays as it was before the dialog.

To name every short gift, the loop has to go on after the first shortage, so the refusal inside it becomes an entry in a shortGifts list. To keep the sale clean, finished gift lines wait in a second list, giftFlows, and reach listSaleFlow through one AddRange after the loop. If shortGifts has any entry, the method shows one message and returns false before that AddRange. Order is preserved, since AddRange appends the lines in the order in which they were picked.

I considered adding directly to listSaleFlow and removing the new lines again on failure. That works, but it needs bookkeeping about which lines belong to this run, and an exception halfway through would still leave some behind. I also considered a separate checking loop in front of the existing one. That would split the stock decision from the code that builds the line, and it would need its own way to count repeated picks. Holding the lines back is smaller and leaves the pricing code alone.

Holding them back has one consequence that is easy to miss. Today, if the same item is picked twice, the second pass finds the first gift in listSaleFlow and counts it. Once the lines wait in giftFlows, that count would be lost, so tmpQty also has to include matching lines from giftFlows. With stock 5, nothing on the sale and two picks of 3, the second pick is refused today because 5 is less than 6. It is still refused with the extra loop, and would wrongly pass without it, because 5 is not less than 3.

The text for the quantities goes into a small private method, DescribeShortage, which takes the three decimals and works out the remainder. Stock may already be exceeded by what is on the sale: with stock 2 and 3 taken, the difference is -1. Telling a cashier that -1 can be given is useless, so the remainder stops at 0. The quantities use the format 0.####, so a value stored as 5.0000 reads as 5, while weighed goods keep up to four decimals.

The condition that decides on a shortage stays exactly as it is, including Item_Stock, IsNonStockSale and EnableWCF. A run without a shortage gives the same lines and returns true. One difference remains on the failing path: gifts after the first short one are now looked up and priced too, even though their lines are dropped. GetItemInfo is probably only a read, but that should be checked. A zero divisor in tmpPrice for such a later gift would now throw where the method returned earlier before.

Tests should pin down a good gift followed by a short one, with listSaleFlow unchanged and false returned. They should also cover two short gifts that both appear in a single message, the same item picked twice, and stock below the quantity already on the sale, which must show 0 as the remainder. A run where everything is in stock should confirm that the lines arrive in pick order. The header comment needs new wording as well, because it describes the partial result that goes away.

@@ -2,8 +2,9 @@
  * Adds gift items to a sale under a full-amount plan. A FrmSend dialog lets the user pick gifts
  * for the plan, and each picked gift is checked against branch stock. A new sale line built from
  * the item data is then marked as a promotion gift, priced, and appended to the sale list.
- * Returning false stops at the first gift short of stock, and gifts appended in earlier passes
- * stay in the list.
+ * The picked gifts are added together or not at all. If any of them is short of stock, one
+ * message names every short gift with its quantities, the sale list stays as it was, and false
+ * is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
             FrmSend forSend = new FrmSend(master, dStepQty);
             if (forSend.ShowDialog() == DialogResult.OK)
             {
+                // New gift lines wait here until every picked gift has passed the stock check.
+                List<t_rm_saleflow> giftFlows = new List<t_rm_saleflow>();
+                // One text line for each gift that is short of stock.
+                List<string> shortGifts = new List<string>();
                 foreach (var item in forSend.LstPromoteGift)
                 {
                     ItemBll ibll = new ItemBll();
@@ -39,6 +44,15 @@
                             tmpQty += flow.sale_qnty;
                         }
                     }
+                    // The same item may be picked more than once, so the waiting gift lines
+                    // count against the stock as well.
+                    foreach (var flow in giftFlows)
+                    {
+                        if (flow.item_no == item.Item_No)
+                        {
+                            tmpQty += flow.sale_qnty;
+                        }
+                    }
                     Decimal instock = ibll.GetItemStockQty(master.branch_no, item.Item_No);
                     // The stock block applies only when the gift is stock-tracked, non-stock sale
                     // is off and AppInfo.EnableWCF is false. For example, stock 5 with 3 already
@@ -46,8 +60,9 @@
                     if (item.Item_Stock && instock < (item.Gift_Qty + tmpQty) && !IsNonStockSale
                         && !EVMETOR.FOOD.Common.AppInfo.EnableWCF)
                     {
-                        EVMETOR.Renbenor.Common.MsgBox.Show("赠送商品库存不足,不允许赠送");
-                        return false;
+                        // The loop goes on, so that the message after it can name every short gift.
+                        shortGifts.Add(item.Item_No + ": "
+                            + DescribeShortage(instock, tmpQty, item.Gift_Qty));
                     }
                     else
                     {
@@ -66,12 +81,31 @@
                             decimal tmpPrice = (master.Multiple_Flag.Equals("1") ? master.Add_Qty_Money / item.Base_Gift_Qty : master.Add_Qty_Money / item.Gift_Qty);
 
                             PromotionHelper.SetResultToSaleflow(curSaleFlow, tmpPrice, master.plan_no);
-                            listSaleFlow.Add(curSaleFlow);
+                            giftFlows.Add(curSaleFlow);
                         }
                     }
                 }
+                // A single short gift refuses the whole pick and leaves the sale list untouched.
+                if (shortGifts.Count > 0)
+                {
+                    EVMETOR.Renbenor.Common.MsgBox.Show("赠送商品库存不足,不允许赠送" + Environment.NewLine
+                        + string.Join(Environment.NewLine, shortGifts.ToArray()));
+                    return false;
+                }
+                listSaleFlow.AddRange(giftFlows);
             }
             return true;
         }
+
+        // Lists the stock, the quantity this sale already takes, the gift quantity and the
+        // quantity that could still be given. For example, stock 5 with 3 taken and a gift of 3
+        // leaves 2.
+        private static string DescribeShortage(decimal instock, decimal usedQty, decimal giftQty)
+        {
+            // The sale may already take more than the stock, so the remainder stops at zero.
+            decimal leftQty = Math.Max(0m, instock - usedQty);
+            return string.Format("库存{0:0.####},本单已占{1:0.####},赠送{2:0.####},可赠{3:0.####}",
+                instock, usedQty, giftQty, leftQty);
+        }
     }
 }
